Switching QuotientTerme on a PhysicalDimensionControl that already holds values leaves the display stale. The setter announces nothing, so unit flags and the fraction line keep the reading of the old mode until some quantity next changes. What appears therefore depends on whether the mode or the quantities were assigned first.

Changing the mode should bring every flag that depends on it up to date at once, and listeners should hear that QuotientTerme changed. It should also be possible to bind or style QuotientTerme, as the quantities allow. Existing assignments, the default mode and the notifications for quantity changes must stay as they are.

QuotientTerme is a plain property over a private field. Its setter stores the value and does nothing else, and its own comment admits that flags are re-read only when some quantity next changes. Yet the mode decides how every unit flag reads the sign: positive values in Dividend mode, negative ones otherwise. Both fraction-wide flags test it too. So one input of the display changes silently, while the quantities announce themselves.

Take Length = 2 and Time = -1 in Dividend mode. IsVisibleFractionLine is true because Time is negative, and IsVisibleSingleDividend is false because Length is positive. Now I switch to the other mode. Asked directly, the fraction line getter gives false, the Length unit should go and the Time unit should appear. No notification goes out, though, so a binding keeps showing the line and the Length unit. Only a later quantity change repairs part of it, since the callback raises the flags of that one quantity plus the two fraction-wide ones.

The last point matters for ordering. If markup or code sets the quantities first and the mode afterwards, bindings that have already read the flags can stay wrong for good, because nothing else has to change. Assigning the mode first hides the problem. A control should not depend on the order in which its properties are filled in.

The smallest cure would be a setter that raises the notifications itself. That repairs staleness but leaves QuotientTerme unable to be the target of a binding or a style setter, which the quantities can be. Making it a dependency property gives both, and it matches how this control treats its other inputs. The CLR property keeps its name and type, so assignments in code and attributes in XAML should go on working unchanged.

I use Register, not RegisterAttached, because the mode belongs to this control alone and there is no reason to offer it to other elements. The default is default(QuotientTermeType), which is exactly what the uninitialised field holds today. A control whose mode nobody sets therefore starts in the same mode as before, and I do not need to assume which member that is.

When the mode changes I have to raise a unit flag for each quantity, so I need to know which quantities exist. The dictionary could supply names, but only of those that have changed at least once. That happens to be enough for zeros, which show no unit in either mode, but it is an indirect argument to rest on. A fixed array of the seven dependency properties states the set plainly, and their registered names supply the suffixes the flag names are already built from.

Once that array exists, the dictionary has no work left. It holds a second copy of values the property system already keeps, filled by the callback and scanned by the two fraction-wide getters. I read the values through GetValue on the seven properties and drop the copy. A quantity that was never set now contributes 0 where it used to have no entry, and since the getters test strictly below and strictly above zero, the answers agree.

Dropping it also removes a timing trap. The constructor creates the dictionary only after InitializeComponent, which is why both getters check for null, but the callback writes into it without any check. A quantity changing inside that window would fail with a NullReferenceException. With values read from the property system there is no such window, and the null checks go: before anything is set, all seven values are 0 and both flags are false, which is what the checks return today.

The comment on the callback says it stores the new value first so that re-read getters already see it. That guarantee still has to hold. WPF updates the effective value before it invokes the property changed callback, so GetValue inside a handler returns the new value, for a quantity and for the mode alike. I can therefore raise the flags straight away, and the comment should say that the property system provides this.

For a quantity change, the order of notifications stays as it is. Setting Time to -1 on a fresh control raises Time, IsVisibleUnitTime, IsVisibleTime, IsVisibleSingleDividend and IsVisibleFractionLine, both under the present code and the new. In Dividend mode both fraction-wide flags are then true in either version. I move the last two calls into a small helper, because the mode callback needs the same pair.

For a mode change, I raise QuotientTerme first, then the seven unit flags, then the fraction-wide pair, ten notifications in all. I leave out number flags such as IsVisibleTime, since they depend only on whether the magnitude is one and the mode cannot alter them. In the example above, the switch now makes bindings re-read the Length unit as hidden, the Time unit as visible and the fraction line as hidden. Assigning the mode it already has raises nothing, which is right because no flag can have moved.

There are two things to be careful about. Static field initialisers run in textual order, so the array must sit below all seven registrations; placed at the top of the class it would capture nulls, and the getters would fail on GetValue. I put it beside the mode property, after the quantities, and say so in its comment. Also, a dependency property enforces thread affinity, so setting the mode from a background thread now throws as setting a quantity already does. I regard that as correct for a control.

Some comments become false and have to follow. The header describes recording values in the dictionary, the getters speak of recorded quantities, and the Length comment says that setting 0 on a fresh control records nothing. That last one is still true as a statement about notifications, so it should say that it raises nothing. IsVisibleSingleDividend can also be phrased as the fraction line condition with no positive quantity, which is exactly what its test amounts to now, and saves repeating the mode check.

A test should set Length = 2 and Time = -1, subscribe to PropertyChanged, switch the mode both ways and check the ten names together with the flag values seen inside the handler. It should also set the same values with the mode assigned first and last and expect equal flags, bind QuotientTerme to a source property and change that source, and confirm that assigning the current mode again stays silent. One case for a quantity change should pin the existing five names in their order. These need an STA thread, as any WPF control test does.

@@ -1,10 +1,11 @@
 /*
  * Displays one side of a physical dimension as part of a fraction over seven base quantities. Each
  * quantity is a double dependency property, and every change goes through one static callback. The
- * callback records the value in unitValues and raises PropertyChanged for the quantity and for the
- * visibility flags bound in XAML. QuotientTerme sets the reading of signs: unit flags pick
- * positive values in Dividend mode and negative ones otherwise. A quantity's number flag is hidden
- * when its magnitude is one.
+ * callback raises PropertyChanged for the quantity and for the visibility flags bound in XAML.
+ * QuotientTerme sets the reading of signs: unit flags pick positive values in Dividend mode and
+ * negative ones otherwise. It is a dependency property as well, and a change of it raises every
+ * flag that depends on the mode. A quantity's number flag is hidden when its magnitude is one,
+ * whatever the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,12 @@
     public partial class PhysicalDimensionControl : UserControl, System.ComponentModel.INotifyPropertyChanged
     {
         /// <summary>
-        /// Last value seen for each quantity, keyed by the registered property name such as
-        /// "Length". Only the change callback fills it, so a quantity still at its default 0 has no
-        /// entry. IsVisibleSingleDividend and IsVisibleFractionLine scan it, which is why both are
-        /// re-raised after every change.
-        /// </summary>
-        private readonly Dictionary<string, double> unitValues;
-
-        private QuotientTermeType quotientTerme;
-
-        /// <summary>
         /// Starts with an empty handler, so raising the event needs no subscriber.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged = (a, b) => { };
 
         /// <summary>
-        /// True only in Dividend mode when at least one recorded quantity is negative and none is
+        /// True only in Dividend mode when at least one quantity is negative and none is
         /// positive, so no unit flag is visible in that mode; zeros count as neither. Example: Time
         /// = -1 alone gives true, and adding Length = 2 makes it false.
         /// </summary>
@@ -40,29 +31,19 @@
         {
             get
             {
-                if (this.QuotientTerme.Equals(QuotientTermeType.Dividend) && this.unitValues != null)
-                {
-                    return (this.unitValues.Any(t => t.Value < 0) && !this.unitValues.Any(t => t.Value > 0));
-                }
-
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// In Dividend mode, true as soon as any recorded quantity is negative; in any other mode
+                return this.IsVisibleFractionLine && !this.QuantityValues.Any(v => v > 0);
+            }
+        }
+
+        /// <summary>
+        /// In Dividend mode, true as soon as any quantity is negative; in any other mode
         /// always false.
         /// </summary>
         public bool IsVisibleFractionLine
         {
             get
             {
-                if (this.QuotientTerme.Equals(QuotientTermeType.Dividend) && this.unitValues != null)
-                {
-                    return this.unitValues.Any(t => t.Value < 0);
-                }
-
-                return false;
+                return this.QuotientTerme.Equals(QuotientTermeType.Dividend) && this.QuantityValues.Any(v => v < 0);
             }
         }
 
@@ -70,7 +51,7 @@
 
         /// <summary>
         /// Every quantity registers the same static callback with default 0.0. WPF calls it only
-        /// when the value actually changes, so setting 0 on a fresh control records nothing.
+        /// when the value actually changes, so setting 0 on a fresh control raises nothing.
         /// </summary>
         public static readonly DependencyProperty LengthProperty = DependencyProperty.RegisterAttached("Length", typeof(double), typeof(PhysicalDimensionControl), new PropertyMetadata(0.0D, OnPropertyChanged));
 
@@ -330,27 +311,53 @@
         #endregion
 
         /// <summary>
-        /// Plain CLR property that raises no notification. Flags bound through it are re-read only
-        /// when some quantity next changes, yet it decides how every unit flag reads the sign.
-        /// </summary>
+        /// All seven quantities. The array must stay below their registrations, because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        private static readonly DependencyProperty[] QuantityProperties =
+        {
+            LengthProperty,
+            WeightProperty,
+            TimeProperty,
+            TemperatureProperty,
+            CurrentProperty,
+            GramMoleculeProperty,
+            LumnosityProperty
+        };
+
+        /// <summary>
+        /// Current values of all quantities; one that was never set counts as 0.
+        /// </summary>
+        private IEnumerable<double> QuantityValues
+        {
+            get
+            {
+                return QuantityProperties.Select(p => (double)GetValue(p));
+            }
+        }
+
+        /// <summary>
+        /// Decides how every unit flag reads the sign, so it has a callback of its own that raises
+        /// all flags depending on the mode.
+        /// </summary>
+        public static readonly DependencyProperty QuotientTermeProperty = DependencyProperty.Register("QuotientTerme", typeof(QuotientTermeType), typeof(PhysicalDimensionControl), new PropertyMetadata(default(QuotientTermeType), OnQuotientTermeChanged));
+
         public QuotientTermeType QuotientTerme
         {
             get
             {
-                return quotientTerme;
-            }
-
-            set
-            {
-                quotientTerme = value;
+                return (QuotientTermeType)GetValue(QuotientTermeProperty);
+            }
+
+            set
+            {
+                SetValue(QuotientTermeProperty, value);
             }
         }
 
         public PhysicalDimensionControl()
         {
             this.InitializeComponent();
-
-            this.unitValues = new Dictionary<string, double>();
         }
 
         /// <summary>
@@ -384,23 +391,47 @@
         }
 
         /// <summary>
-        /// Stores the new value first, so the fraction-wide getters that bindings re-read already
-        /// see it. Then it raises the quantity itself and its two flags, built from the registered
-        /// name. Both fraction-wide flags follow, since any single change can alter them.
+        /// Callback of every quantity. WPF has stored the new value by now, so the getters that
+        /// bindings re-read already see it. It raises the quantity itself and its two flags, built
+        /// from the registered name. Both fraction-wide flags follow, since any single change can
+        /// alter them.
         /// </summary>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is PhysicalDimensionControl control)
             {
                 string propertyName = e.Property.Name;
-                control.unitValues[propertyName] = (double)e.NewValue;
 
                 control.OnPropertyChanged(propertyName);
                 control.OnPropertyChanged("IsVisibleUnit" + propertyName);
                 control.OnPropertyChanged("IsVisible" + propertyName);
-                control.OnPropertyChanged("IsVisibleSingleDividend");
-                control.OnPropertyChanged("IsVisibleFractionLine");
-            }
+                control.OnFractionFlagsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Callback of QuotientTerme. Raises the mode, the unit flag of each quantity and both
+        /// fraction-wide flags. The number flags do not depend on the mode and are left out.
+        /// </summary>
+        private static void OnQuotientTermeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is PhysicalDimensionControl control)
+            {
+                control.OnPropertyChanged(e.Property.Name);
+
+                foreach (DependencyProperty quantity in QuantityProperties)
+                {
+                    control.OnPropertyChanged("IsVisibleUnit" + quantity.Name);
+                }
+
+                control.OnFractionFlagsChanged();
+            }
+        }
+
+        private void OnFractionFlagsChanged()
+        {
+            this.OnPropertyChanged("IsVisibleSingleDividend");
+            this.OnPropertyChanged("IsVisibleFractionLine");
         }
 
         #endregion
